On the phone demo screen, the GPRS button dials and then hangs up within the same click, so a connection never lasts long enough to be used for anything. A dial that fails is still followed by a second message about disconnecting. Dialling and hanging up should be two separate actions for the user, each reporting only its own result, with the connection staying up in between. Dialling while a connection made here is still up should be refused with a message, and a failed hang-up must never leave the user unable to dial again.

The GPRS handler does two opposite things in one click. It calls Networking.GprsConnect with this window's handle, shows a message for the result, and then goes straight on to Networking.GprsDisconnect with the same handle and a second message. The only pause between the two is however long the first message box stays up, assuming MessageBox.Show blocks, which it probably does. As a demonstration of dialling this shows that the call returns something, but nobody can do anything with the connection.

The two results are also tangled. Suppose GprsConnect returns false. Today the user sees 拨号失败, and then the disconnect runs anyway and shows 断开成功 or 断开失败 about a connection that was never made. After the change the same click shows 拨号失败 and stops there. If GprsConnect returns true, today's sequence is 拨号成功 followed at once by a disconnect message; afterwards it is 拨号成功 alone, and the line stays up until the user asks for it to go down.

The natural shape is a second button with its own handler. I considered one button that switches its caption between dialling and hanging up, which would save space. It would force the button to be right about the state at all times, though, and a GPRS link can drop without this window hearing about it. With a single switching button, a wrong belief hides the action the user needs. Two buttons keep both actions reachable whatever the code believes. The existing button keeps its caption GPRS拨号, which now describes exactly what it does.

Once the connection outlives the click, a second press on the dial button becomes possible while the first connection is still up. I don't know what GprsConnect does in that case, and a demo should not find out by accident, so the window needs to remember that it has dialled. A single boolean set from the result of GprsConnect is enough: true after a success, false after a failure. When it is true, the dial handler shows a message asking the user to disconnect first and returns without calling GprsConnect.

That flag belongs to the class, not to the instance. The main window creates a PhoneWindow with new, probably each time the phone demo is opened, so an instance field would start at false in the next window even though the earlier connection may still be up. Making it static lets a later PhoneWindow in the same run know about it. No locking is needed as long as the click handlers all run on the UI thread, which is the normal arrangement for a window like this.

The hang-up side deliberately has no matching guard. It would be tidy to refuse when the flag is false, but the flag only records what this program did in this run. If the program is restarted while a connection is still up, the flag is false and a guard would lock the user out of the one action that helps. Leaving it open also keeps something the present code already does, which is to attempt the disconnect whether or not the connect succeeded.

The less obvious question is what the flag should become when GprsDisconnect returns false. Keeping it true sounds cautious, but consider a link that has dropped on its own: dialling is refused because the flag is true, hanging up may fail because there is nothing to hang up, and the flag would stay true until the program exits. So I clear it after every attempt, whatever the result. The cost is small: if the line really is still up after a failed hang-up, the user can press the hang-up button again, because that button is never blocked.

Walking through that case with values: GprsConnect returns true, so the flag is true and the user sees 拨号成功. The link drops. Another press on the dial button shows the refusal. The user presses the hang-up button, GprsDisconnect returns false, the message is 断开失败 and the flag becomes false. The next dial reaches GprsConnect again. Under the present lines none of this arises, because the first click has already tried to take the connection down.

There is one consequence to accept openly. Today, leaving the window can hardly strand a connection, since every click ends with a disconnect attempt. Afterwards a user can leave the screen with the line up. I don't want to hang up automatically on leaving, because using the connection elsewhere is much of the point of keeping it. It does still have to be checked on a device that GprsDisconnect accepts the handle of a different PhoneWindow from the one that dialled.

Layout follows the existing pattern. The dial button sits at (10, 350), so the new one goes at (10, 450), keeping the left edge and leaving a hundred pixels between their tops. On a short screen that could be close to the bottom edge, which is worth a look on the smallest device the demo is used with. The file's opening description also has to change, since it speaks of three buttons and of a connect followed by a disconnect, and it says every handler reads the text boxes, which the GPRS ones do not.

A test would need a stand-in for Networking, so in practice this is probably a manual check. It should pin down that one dial click leads to one GprsConnect call, no GprsDisconnect call and one message; that a second dial after a success makes no further call; that a failed dial can be retried immediately; and that dialling works again after a hang-up whether that hang-up returned true or false. Opening a second PhoneWindow after a successful dial and seeing the refusal there covers the static flag.

@@ -1,10 +1,13 @@
 /*
- * Phone demo window: two text boxes hold a phone number and a message, and three buttons act on
+ * Phone demo window: two text boxes hold a phone number and a message, and four buttons sit below
  * them. One button sends the message text as an SMS to the number. Another places a call to the
- * number and then calls SetFocus(false) on both boxes. The third dials a GPRS connection through
- * this window's handle, reports the result, then disconnects and reports that result too. Both
- * boxes start with the same text, and each handler reads the boxes' current Text when it is
- * clicked.
+ * number and then calls SetFocus(false) on both boxes. The last two work on a GPRS connection
+ * through this window's handle: one dials it and leaves it up, the other hangs it up, and each
+ * reports only its own result. Both boxes start with the same text, and the SMS and call handlers
+ * read the boxes' current Text when they are clicked.
+ *
+ * A GPRS connection is not hung up when the user leaves this window; it stays up until the
+ * disconnect button is used.
  */
 using System;
 using BribeVan.Core;
@@ -22,6 +25,13 @@
         private Button sendMessageButton = new Button();
         private Button callButton = new Button();
         private Button gprsButton = new Button();
+        private Button gprsDisconnectButton = new Button();
+
+        // True from a successful dial until the next hang-up attempt. Static because the
+        // connection can outlive the window that dialed it, and a PhoneWindow opened later
+        // has to know about it. It records only what this program did: a connection that drops
+        // by itself is not noticed here.
+        private static bool gprsConnected = false;
 
         public PhoneWindow()
         {
@@ -47,11 +57,16 @@
             gprsButton.Location = new System.Drawing.Point(10, 350);
             gprsButton.Click += new EventHandler(gprsButton_Click);
 
+            gprsDisconnectButton.Text = "GPRS断开";
+            gprsDisconnectButton.Location = new System.Drawing.Point(10, 450);
+            gprsDisconnectButton.Click += new EventHandler(gprsDisconnectButton_Click);
+
             this.Controls.Add(phoneNumberTextBox);
             this.Controls.Add(messageTextBox);
             this.Controls.Add(sendMessageButton);
             this.Controls.Add(callButton);
             this.Controls.Add(gprsButton);
+            this.Controls.Add(gprsDisconnectButton);
         }
 
         private void sendMessageButton_Click(object sender, EventArgs e)
@@ -72,11 +87,17 @@
 
         private void gprsButton_Click(object sender, EventArgs e)
         {
-            // Connect and disconnect run back to back in one click: the disconnect is attempted
-            // whether or not the connect succeeded, and each step shows its own success or failure
-            // message.
-            bool re = Networking.GprsConnect(this.HWnd);
-            if (re)
+            // Only one connection at a time: a second dial is refused until the first one has
+            // been hung up with the disconnect button.
+            if (gprsConnected)
+            {
+                MessageBox.Show("已经拨号，请先断开");
+                return;
+            }
+
+            // On success the connection is left up so that it can be used.
+            gprsConnected = Networking.GprsConnect(this.HWnd);
+            if (gprsConnected)
             {
                 MessageBox.Show("拨号成功");
             }
@@ -84,8 +105,19 @@
             {
                 MessageBox.Show("拨号失败");
             }
+        }
 
-            re = Networking.GprsDisconnect(this.HWnd);
+        private void gprsDisconnectButton_Click(object sender, EventArgs e)
+        {
+            // Attempted even when gprsConnected is false, since a connection may be left over
+            // from an earlier run of the program.
+            bool re = Networking.GprsDisconnect(this.HWnd);
+
+            // Cleared whatever the result: hanging up a connection that has already dropped can
+            // fail, and keeping the flag then would block dialing for good. If the line is in
+            // fact still up, this button can simply be used again.
+            gprsConnected = false;
+
             if (re)
             {
                 MessageBox.Show("断开成功");
